The recent-file submenu can only grow or be cut at its limit. A user has no way to empty it, and an entry whose file has been moved or deleted stays there and is still handed to the loader when chosen. Please let users tidy the list themselves: a command below the entries that clears the whole list, and, when a chosen file cannot be found, a question whether to take that entry off the list instead of an attempt to load it. Declining leaves the list as it is. The other entries, their order and the stored format must stay unchanged.

The recent-file submenu is built from one stored string, and the user has no say in what that string holds. The rebuild method turns each entry into a menu item, and the only place there that writes the list back is the branch under `count > 15`, which keeps the entries listed so far. Nothing in these lines removes a single entry or empties the list.

The second half of the need sits in the click handler. It passes `item.Text` straight to `LoadRfeFile`, and the comment above it confirms that the text is the file path. Whether the file still exists is not asked. A path that points at a deleted capture therefore goes to the loader each time it is chosen, and the entry is still in the menu afterwards unless the loader happens to deal with it, which I doubt. The loader probably reports the failure in its own way, but a report does not tidy the menu.

I treat both parts as one feature, since both are about the user pruning the same list. Clearing everything is the blunt tool, and dropping one dead entry at the moment it is discovered is the precise one. The two share the same ending: write the setting, then rebuild the submenu so that it shows what is stored.

The clear command belongs at the end of the rebuild method, after the loop, behind a separator. That position raises a small structural point. When the limit is reached, the method currently returns from inside the loop, so anything placed after the loop would be skipped for exactly the users with the longest lists. Leaving the loop with a break instead lets both paths reach the same closing lines. The trimmed list is still written first, as it is now.

Take a stored list of 20 entries. Under the present lines the submenu gets 16 items, the setting is rewritten with those 16, and the method returns. Under the new lines the same 16 items appear and the same 16 entries are written, followed by a separator and the clear command. With three entries stored, the present menu has three items and the new one has five, counting the separator. An empty list still gives an empty menu, with no clear command, because there is nothing to clear.

For the missing file I check at the click and not while the menu is being built. Testing every path during the rebuild would allow dead entries to be greyed out, which is attractive, but a path on a disconnected network share can take long to answer, and up to 16 such checks would hold up the menu. One check on the path the user has just chosen costs much less. It also avoids silently pruning files that are only away for the moment, such as those on a removable drive.

That last case is why I ask and do not simply remove. `File.Exists` returns false for a deleted file, but also for an unplugged drive or a folder the user may not read. The message therefore says that the file cannot be found, not that it is gone for good. Yes drops the entry, No keeps it, and in both cases the loader is not called. That is a visible difference from today, when the loader receives the path regardless. An existing file goes to `LoadRfeFile` with the same argument as before and sees no prompt.

Removing one entry means splitting the stored string, skipping the chosen path and joining the rest. The rebuild method already has the joining rule: put the separator from the resource string between entries, and start with the bare path when nothing has been collected. I would rather not have that rule twice, since two copies could drift apart and damage the stored format. A small helper, `AppendMruEntry`, takes it over, and both the rebuild and the removal use it. The separator still comes from the same resource id, so what is written keeps its present shape.

As an example, suppose the list holds A, B and C, and B has been deleted from disk. Choosing B today calls the loader with B, and these lines leave all three entries stored. With the new behaviour the question appears. After Yes the stored list is A and C in that order, and the submenu shows those two plus the clear command. After No the list is still A, B and C. If B is the only entry, Yes stores an empty string and the submenu ends up empty, just as it does after clearing.

The comparison in `DropRecentFile` is exact and needs no case folding, because the clicked item's text comes from the very string being searched. If the same path were stored twice, both copies would go, which is what someone removing a dead file would expect. A blank entry from a trailing separator counts as a missing file as well, so it can now be removed through the same question.

I do not ask for confirmation when clearing. The command says what it does, it sits apart from the entries, and it affects only the shortcuts and no file. The new texts are plain literals, because I have no resource entries for them. Two things still have to be checked elsewhere: that other code does not assume every child of `ToolsMenuItem` is a `ToolStripMenuItem`, since a separator now sits among them, and that the settings are saved to disk later, because these lines assign `MRUList` without saving, as the trimming branch already does.

A test should pin down the list logic first: removing the first, middle, last and only entry, with the order of the remaining ones intact. It should then cover the menu for no entries, a few entries, exactly 16 and 20, expecting the clear command in every case but the first and no more than 16 file items. For the click handler, the cases that matter are an existing file, which loads without a question, and a missing one with each of the two answers, where the loader must not run.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using ZedGraph;
@@ -381,6 +382,17 @@
     }
 
     /// <summary>
+    /// Appends one path to a recent-file list in its stored form. The separator goes only between
+    /// entries, so the first path is returned on its own.
+    /// </summary>
+    private string AppendMruEntry(string list, string file)
+    {
+        if (list.Length > 0)
+            return list + ResourceStrings.GetString(23382792) + file;
+        return file;
+    }
+
+    /// <summary>
     /// Returns null for an empty string, so callers test for null instead of a zero-length array.
     /// Otherwise it splits on ';'; for example "a;b" gives two items and "a;" gives "a" and an
     /// empty item.
@@ -394,8 +406,9 @@
 
     /// <summary>
     /// Rebuilds the recent-file submenu from the stored MRU list, one item per entry, named with a
-    /// resource prefix plus a running index. The menu is cleared before the list is read, so an
-    /// empty setting leaves the menu empty.
+    /// resource prefix plus a running index. A separator and a command that clears the list follow
+    /// the entries. The menu is cleared before the list is read, so an empty setting leaves the
+    /// menu empty, without the clear command.
     /// </summary>
     private void RebuildRecentFilesMenu(object sender, EventArgs e)
     {
@@ -417,10 +430,7 @@
 
             // kept collects the entries shown so far, joined with a resource-string separator. It
             // is written back only when the list is cut short.
-            if (kept.Length > 0)
-                kept = kept + ResourceStrings.GetString(23382792) + file;
-            else
-                kept = file;
+            kept = AppendMruEntry(kept, file);
 
             // The check runs after the increment, so it fires on the 16th entry. Example: 20
             // stored entries give 16 menu items, and the setting is rewritten with those 16. With
@@ -429,9 +439,17 @@
             {
                 // too many entries, keep only the ones listed so far
                 NativeSetting.GetInstance().MRUList = kept;
-                return;
+                break;
             }
         }
+
+        // Reached for full and cut lists alike, so the clear command is there whenever at least
+        // one entry is shown.
+        ToolStripMenuItem clearItem = new ToolStripMenuItem("Clear Recent Files");
+        clearItem.Name = "ClearRecentFilesMenuItem";
+        clearItem.Click += new EventHandler(OnClearRecentFilesClick);
+        ToolsMenuItem.DropDownItems.Add(new ToolStripSeparator());
+        ToolsMenuItem.DropDownItems.Add(clearItem);
     }
 
     private void OpenRecentFile(object sender, EventArgs e)
@@ -439,7 +457,47 @@
         // The menu item's text is the file path, because RebuildRecentFilesMenu creates each item
         // with the path as its text.
         ToolStripMenuItem item = (ToolStripMenuItem)sender;
+        if (!File.Exists(item.Text))
+        {
+            // The file may only be out of reach, for example on an unplugged drive, so the user
+            // decides whether the entry goes.
+            DialogResult answer = MessageBox.Show(this,
+                "The file \"" + item.Text + "\" cannot be found." + Environment.NewLine +
+                "Remove it from the recent files list?",
+                "Recent Files", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                DropRecentFile(item.Text);
+            return;
+        }
         LoadRfeFile(item.Text);
+    }
+
+    /// <summary>
+    /// Takes every occurrence of path off the stored recent-file list, keeps the other entries in
+    /// their order and rebuilds the submenu.
+    /// </summary>
+    private void DropRecentFile(string path)
+    {
+        string[] files = null;
+        string kept = string.Empty;
+        SplitMruList(NativeSetting.GetInstance().MRUList, out files);
+        if (files == null)
+            return;
+
+        foreach (string file in files)
+        {
+            if (file != path)
+                kept = AppendMruEntry(kept, file);
+        }
+        NativeSetting.GetInstance().MRUList = kept;
+        RebuildRecentFilesMenu(this, EventArgs.Empty);
+    }
+
+    private void OnClearRecentFilesClick(object sender, EventArgs e)
+    {
+        // Only the list is emptied; the files themselves are not touched.
+        NativeSetting.GetInstance().MRUList = string.Empty;
+        RebuildRecentFilesMenu(this, EventArgs.Empty);
     }
 
     private void OnSweepStateChanged(object sender, EventArgs e)
